The bottom bar lets slow work override what was asked for last. If the table moves to a state that hides the charge button (198 or 199) while that button is still loading, it pops up anyway when the load ends. Likewise, a second "cannot play" tip raised during the first is dimmed and hidden on the first one's schedule. The newest table state should decide whether the charge button is visible, and an already loaded button should appear at once. Each tip should get its full four seconds, and its animation should end with the bar.

Besides the delayed multiplier update, the bar has two pieces of work that finish some time after they are requested: the load behind the charge button and the hold-and-fade of the no-play tip. Both act on completion as if nothing had happened in the meantime. That is the common cause here, and I want both to respect the most recent request.

The charge button first. ShowSharkChargeIcon starts an asynchronous load, and only its callback creates the button or makes an existing one active. The callback checks whether the load failed and whether the bottom bar is gone, but never whether the table still wants the button. States 198 and 199 hide it only if _sharkChargeBtn already exists, so when it does not, the wish to hide it is recorded nowhere.

Take UpdateState(11) followed by UpdateState(199) before the load completes. Under the present lines, 199 finds _sharkChargeBtn null and does nothing about it. The load then completes, the copy is instantiated under bottomRight, and the player sees a charge button in a state meant to hide it. It stays there until some later state happens to hide it.

The same thing happens after the button exists, because every show request loads the prefab again and the callback calls SetBtnActive with true. If the button is hidden, state 10 starts a load and 198 arrives before it ends, 198 hides something already hidden, and the late callback turns it on. So the fault is not limited to the first load, and a check made only around the instantiation would miss half of it.

The fix is to remember the wish separately from the object. A boolean set by the show path and cleared by the hide path holds what the latest state asked for, and the callback applies that value instead of assuming true. In the first example, the copy is still created when the load ends, but it goes inactive immediately because 199 has cleared the wish. Creating it anyway is deliberate: the work is already done, and the next state that wants the button can show it without waiting.

I considered cancelling the load when a hiding state arrives. Nothing in this code shows a way to cancel a LoadAsync request, and even with one the bar would have to load again later. A counter that invalidates old callbacks would also work, but it answers a different question: which request is newest, when all that matters is whether the button should be visible now. With two show requests in a row, either completion is equally good, and a boolean says exactly that.

Once the button exists, loading the prefab again serves no purpose. The loaded source is used only to instantiate, and the callback skips that when a copy is present. So a show request with a button in hand can update it on the spot. A caller will notice that the button returns immediately with the state change rather than after another load. It also closes the second case above: state 10 shows the button, 198 hides it, and nothing is left pending to undo that.

Before the button exists, several loads can still overlap. The table view and the guide view both call UpdateState(10) and UpdateState(11), so this probably occurs in practice. I leave those requests alone rather than add an in-flight marker, because a marker that is never reset would block every later attempt, and I would first have to check how the loader behaves in every failure case. Overlap is harmless: the first successful completion makes the copy, later ones find it and reapply the same wish, and after a failed load the next show request tries again.

Showing involves more than activation. The click handler is rebound after clearing old listeners, and one of the two descriptions is chosen from IsPrivilege. I keep both steps together in one refresh used by the callback and the direct path, so they run on every show. The privilege flag is then read at the state change when the button exists, or at load completion the first time. When the button is not wanted, the refresh stops after hiding it, since the next show goes through the same steps.

Now the tip. ShowNoPlayTip sets alpha to 1, activates the object and builds a new sequence: a 2 second hold, a 2 second linear fade and a callback that deactivates the tip. It keeps no reference to that sequence, so a second call cannot stop the first. Both then write to the same CanvasGroup, and the earlier callback hides the tip regardless of the later request.

With calls at 0 and 3 seconds, the first fade has reached about 0.5 when the second call arrives. Alpha jumps to 1, but the first sequence overwrites it on its next update and deactivates the tip at 4, so the second tip lasts one second and is never properly bright. With the running sequence killed first, the second tip holds at full alpha until 5, fades until 7 and is hidden at 7. A call made when no tip is running behaves as it does now.

Killing must not complete the old sequence, because completing could run its hide callback just after the object was activated. Kill without arguments simply stops it. I also clear the stored reference inside the final callback, so that a finished sequence is never killed later; DOTween can recycle finished tweens if configured to, and a stale reference might then point at an unrelated animation. Clearing it through a kill hook is less safe, since a delayed hook could wipe the reference to the newer tip.

The sequence is run by DOTween and not by the bar, so it outlives the bar if the object is destroyed during those four seconds, and its callback would then touch a destroyed tip. With a reference available, stopping it in OnDestroy is natural. I do not do this in OnDisable: a disabled bar may be enabled again, and killing the sequence there without hiding the tip would leave it stuck on screen. Letting it run while disabled keeps the present behaviour, and the tip still gets hidden on time.

Tests should hold the load callback back and release it by hand. After 11 then 199, and after 11 then 198, the released callback must leave the button inactive; a following 12 must show it with no further load and exactly one click handler. State 200 after 199 must not bring it back, because 200 only concerns the new-round button. For the tip, a second call at 3 seconds must leave it active with alpha 1 at 4.5 and inactive just after 7, and destroying the bar mid-tip must leave no sequence running.

@@ -56,6 +56,15 @@
 
         private Button _sharkChargeBtn = null;
         /// <summary>
+        /// Whether the latest table state wants the charge button on screen. Kept apart from the
+        /// button itself, because the state can change while the button is still being loaded.
+        /// </summary>
+        private bool _sharkChargeWanted = false;
+        /// <summary>
+        /// The running hold-and-fade of the no-play tip, or null when no tip is running.
+        /// </summary>
+        private DG.Tweening.Sequence _noPlayTipSeq = null;
+        /// <summary>
         /// Never read or written in the code shown.
         /// </summary>
         private bool _isCallSharkBtnInit = false;
@@ -148,6 +157,15 @@
             OnRemoveListener();
         }
 
+        /// <summary>
+        /// The tip's sequence is driven by DOTween rather than by this object, so it has to be
+        /// stopped when the bar goes away.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopNoPlayTip();
+        }
+
 
         /// <summary>
         /// 视图添加侦听
@@ -212,10 +230,31 @@
             cg.alpha = 1;
             this._noPlayTipObj.SetActive(true);
 
+            // A tip that is still running is stopped first; otherwise its fade and its final hide
+            // would cut the new one short.
+            StopNoPlayTip();
+
             var s = DOTween.Sequence();
             s.AppendInterval(2f);
             s.Append(DOTween.To(() => cg.alpha, x => cg.alpha = x, 0f, 2f).SetEase(Ease.Linear));
-            s.AppendCallback(() => { this._noPlayTipObj.SetActive(false); });
+            s.AppendCallback(() =>
+            {
+                this._noPlayTipObj.SetActive(false);
+                _noPlayTipSeq = null;
+            });
+            _noPlayTipSeq = s;
+        }
+
+        /// <summary>
+        /// Stops the running tip sequence, if any, without touching the tip object itself.
+        /// </summary>
+        private void StopNoPlayTip()
+        {
+            if (_noPlayTipSeq == null)
+                return;
+
+            _noPlayTipSeq.Kill();
+            _noPlayTipSeq = null;
         }
 
         /// <summary>
@@ -273,8 +312,8 @@
 
                     chatBtn.gameObject.SetActive(false);
                     SetBtnActive(_btnTaskTrans.gameObject, false);
-                    // Each call starts a fresh asynchronous load, and the button appears only when
-                    // that load completes.
+                    // Until the button exists, it appears only when its asynchronous load
+                    // completes; after that it is shown at once.
                     ShowSharkChargeIcon();
 
                     TuoguanHandler(false);
@@ -300,10 +339,9 @@
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
                     SetBtnActive(_btnTaskTrans.gameObject, false);
-                    // The charge button may not exist yet, because it is created only when its
-                    // asynchronous load finishes.
-                    if (_sharkChargeBtn != null)
-                        SetBtnActive(_sharkChargeBtn.gameObject, false);
+                    // The charge button may still be loading; hiding it here also keeps it hidden
+                    // when that load finishes.
+                    HideSharkChargeIcon();
 
                     newRoundBtn.gameObject.SetActive(false);
                     break;
@@ -311,8 +349,7 @@
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
                     SetBtnActive(_btnTaskTrans.gameObject, false);
-                    if (_sharkChargeBtn != null)
-                        SetBtnActive(_sharkChargeBtn.gameObject, false);
+                    HideSharkChargeIcon();
 
                     newRoundBtn.gameObject.SetActive(true);
                     break;
@@ -337,8 +374,20 @@
                 obj.SetActive(active);
         }
 
+        /// <summary>
+        /// Asks for the charge button to be visible, loading it first if it does not exist yet.
+        /// </summary>
         private void ShowSharkChargeIcon()
         {
+            _sharkChargeWanted = true;
+
+            // Once the button exists there is nothing left to load, so it is updated on the spot.
+            if (_sharkChargeBtn != null)
+            {
+                RefreshSharkChargeIcon();
+                return;
+            }
+
             Transform bottomRight = transform.Find("bottomRight");
             MonoSingleton<ResourceMgr>.Instance.LoadAsync("UI/Prefabs/View/sharkChargeCommon/btn_sharkChargeCommon.prefab", typeof(GameObject), (obj) =>
             {
@@ -346,27 +395,47 @@
                 if (obj == null || bottomRight == null)
                     return;
 
-                Button source = ((GameObject) obj).GetComponent<Button>();
-
-                // One copy is made on the first load and reused on later calls.
+                // Several loads can overlap before the button exists; only the first to finish
+                // makes the copy.
                 if (_sharkChargeBtn == null)
                 {
+                    Button source = ((GameObject) obj).GetComponent<Button>();
                     _sharkChargeBtn = Instantiate(source, bottomRight);
                     // Sibling index 1 places the copy second among the bottom bar's children.
                     _sharkChargeBtn.transform.SetSiblingIndex(1);
                 }
-                else
-                    SetBtnActive(_sharkChargeBtn.gameObject, true);
-
-                // Old listeners are cleared first, so repeated loads leave exactly one click
-                // handler.
-                _sharkChargeBtn.onClick.RemoveAllListeners();
-                _sharkChargeBtn.onClick.AddListener(SharkChargeBtnFunc);
-
-                // Exactly one of the two descriptions is shown, chosen by the privilege flag.
-                _sharkChargeBtn.transform.Find("yao/desc").gameObject.SetActive(!SharkChargeMgr.Instance.IsPrivilege);
-                _sharkChargeBtn.transform.Find("yao/desc2").gameObject.SetActive(SharkChargeMgr.Instance.IsPrivilege);
-            });
+
+                // The table state may have changed during the load, so the latest wish is applied.
+                RefreshSharkChargeIcon();
+            });
+        }
+
+        /// <summary>
+        /// Hides the charge button, and keeps it hidden if its load is still under way.
+        /// </summary>
+        private void HideSharkChargeIcon()
+        {
+            _sharkChargeWanted = false;
+            if (_sharkChargeBtn != null)
+                RefreshSharkChargeIcon();
+        }
+
+        /// <summary>
+        /// Brings the existing charge button in line with _sharkChargeWanted.
+        /// </summary>
+        private void RefreshSharkChargeIcon()
+        {
+            SetBtnActive(_sharkChargeBtn.gameObject, _sharkChargeWanted);
+            if (!_sharkChargeWanted)
+                return;
+
+            // Old listeners are cleared first, so repeated calls leave exactly one click handler.
+            _sharkChargeBtn.onClick.RemoveAllListeners();
+            _sharkChargeBtn.onClick.AddListener(SharkChargeBtnFunc);
+
+            // Exactly one of the two descriptions is shown, chosen by the privilege flag.
+            _sharkChargeBtn.transform.Find("yao/desc").gameObject.SetActive(!SharkChargeMgr.Instance.IsPrivilege);
+            _sharkChargeBtn.transform.Find("yao/desc2").gameObject.SetActive(SharkChargeMgr.Instance.IsPrivilege);
         }
 
         private void SharkChargeBtnFunc()
